The content tests share an upload with a second user but never delete it, so nothing pins down that a deleted object also leaves the lists of the people it was shared with, nor that sharing with one user leaves another user's list alone. Cover both. Acting as a named user should also be easy for any test here, without repeating the token set-up.

The present content test makes a client for "ann" by taking the Store from the service container, issuing a token and wrapping it in the endpoint, all in one long line. It then checks that her viewable list starts as just obj-readme and makes her a viewer of the uploaded object. The only object it deletes is other, which it looks up afterwards solely through the owner's list and a repeated delete that must give 404. So a server that drops an object from its owner but still offers it to a viewer would pass, and so would one that shows a shared object to everybody.

Both gaps need clients for users other than the one who logs in, and the isolation check needs two of them. Copying that long line twice more would bury the point of the test, so I put it into StandInLogin as LogInAs, which takes the server and a user id. It builds the endpoint from the first bound address and issues the token with the same "user" argument the inline line uses. The existing ann client then uses it too, so there is one place that knows how a second user is obtained. An optional user id on LogIn would be the other route, but that method exercises the api-key login, and mixing in a path that skips login would blur what it proves.

I prefer a separate test to more lines in the long upload test. That one ends by checking that the owner still holds id after other is gone, and deleting the shared object there would tangle two stories. The new test uploads a single file, shares it with ann and not with bea, and reads both lists. It sets the global paths to the temporary directory before uploading, and because it sits in the same class it should run under the same collection rules as its neighbour.

Take an upload whose id is X. After the share, ann must get obj-readme and then X, while bea must get obj-readme alone. After the owner deletes X, ann must be back to obj-readme alone. Under the present lines neither of the last two results is asked for: no bea exists, and ann's list is never read after a deletion. With the helper, the ann client in the older test still carries a token issued for "ann" against the same server, so its expectations stand as they are.

I leave out what happens when a viewer tries to delete a shared object, because nothing here says which status the server picks for that, and guessing would fix a contract nobody has decided. The lists are compared as whole sequences, so a leftover or duplicated entry fails as well as a missing one. I assume the Store issues a token for "bea" as readily as it does for "ann"; that is probably so, but it is the first thing to check if the new test fails early.

@@ -46,6 +46,13 @@
         }
 
         /// <summary>
+        /// The endpoint with a token issued straight from the server's Store, to act as any user
+        /// without a login.
+        /// </summary>
+        public static RestApiEndpoint LogInAs(WebApplication server, string userId) =>
+            RestApiEndpoint.ParseFromHostname(server.Urls.First()).WithAuthorization(server.Services.GetRequiredService<Store>().IssueToken("user", userId));
+
+        /// <summary>
         /// Fails the test unless the call throws ErrorInfo, and yields the status that ErrorInfo
         /// carries, such as 404 for a missing room.
         /// </summary>
@@ -240,7 +247,7 @@
             Assert.Equal(new[] { id, other }, (await content.GetAllObjectsOwnedAsync(paged)).Select(o => o._id));
             // A token issued straight from the Store gives a client for a second user without any
             // login.
-            var ann = new RestContentCommunication(ep.WithAuthorization(server.Services.GetRequiredService<Store>().IssueToken("user", "ann")));
+            var ann = new RestContentCommunication(StandInLogin.LogInAs(server, "ann"));
             Assert.Equal(new[] { "obj-readme" }, (await ann.GetAllObjectsViewableAsync()).Select(o => o._id));
             await content.PostObjectMemberAsync(id, "ann", ObjectMemberEntityType.User, new RestContentCommunication.UpdateObjectMemberRequest { access = UploadObjectMemberAccess.Viewer });
             // Once that user is made a viewer of id, it appears after the seeded object.
@@ -251,5 +258,30 @@
             // The other object was deleted above, so deleting it again is a 404.
             Assert.Equal(404, await StandInLogin.Status(() => content.DeleteObjectAsync(other)));
         }
+
+        [Fact]
+        public async Task ASharedObjectIsListedOnlyForItsViewerAndGoneThereOnceDeleted()
+        {
+            await using var server = await StandInServer.StartAsync();
+            var ep = await StandInLogin.LogIn(server);
+            CollabPaths.SetPathsFromCommonRoot(dir);
+            var cache = new ServerContentCacheManager(new FrameworkNetworkRequestImplementation());
+            cache.OverrideCacheLocation(dir);
+            cache.SetEndpoint(ep);
+            File.WriteAllText(Path.Combine(dir, "shared.txt"), "Shared text");
+            var id = await cache.UploadPotentiallyNewObject(Path.Combine(dir, "shared.txt"), "user", ObjectUsageEnumRest.Object);
+            var content = new RestContentCommunication(ep);
+            var ann = new RestContentCommunication(StandInLogin.LogInAs(server, "ann"));
+            var bea = new RestContentCommunication(StandInLogin.LogInAs(server, "bea"));
+
+            await content.PostObjectMemberAsync(id, "ann", ObjectMemberEntityType.User, new RestContentCommunication.UpdateObjectMemberRequest { access = UploadObjectMemberAccess.Viewer });
+            // Only the user it is shared with sees the object beside the seeded one.
+            Assert.Equal(new[] { "obj-readme", id }, (await ann.GetAllObjectsViewableAsync()).Select(o => o._id));
+            Assert.Equal(new[] { "obj-readme" }, (await bea.GetAllObjectsViewableAsync()).Select(o => o._id));
+
+            // The owner's delete takes the object from the viewer's list as well.
+            await content.DeleteObjectAsync(id);
+            Assert.Equal(new[] { "obj-readme" }, (await ann.GetAllObjectsViewableAsync()).Select(o => o._id));
+        }
     }
 }
